The guild buff popup lets players step through guild levels, but every effect in the list looks the same. To find out what a level actually adds, a player has to remember the previous list and compare it by eye.

Make each level's list show at a glance which effects are new compared with the level directly below, and which were already there but now carry a different description. The two cases should be distinguishable from each other, and unchanged effects should look as they do today. When there is no level below to compare with, nothing should stand out.

The popup shows one guild level at a time, and the arrows step between levels. SetInfo looks up the setting row for the shown level, and the grid callback fills each row with an icon texture and a text taken from that single setting row. Nothing in this path ever looks at a second level's icons, so the list can say what a level grants but never what it grants over the one before. That comparison is the main reason to step through levels at all, and today it is left to the player's memory.

The data for the answer is already at hand. SetInfo searches the settings list by level, so the row for the level below can be found the same way. Each icon entry carries a resource name, which picks the texture, and a level string, which is the key for the row's text. Comparing those two values between neighbouring levels is enough to sort every effect into one of three groups, with no new data and no server involvement.

The rule I settle on is this. If the level below has an entry with the same resource and the same level string, the effect is unchanged. If the resource is there but only with other level strings, the effect has changed, which in practice probably means a larger bonus. If the resource is not there at all, the effect is new. I name the middle case Changed and not something like Raised, because the code can see that the text key differs but not in which direction the value moves.

I compare by content and not by position in the array. Comparing entry by entry at the same index would be shorter, but it would report false changes as soon as a designer inserts an effect in the middle or reorders a level. Scanning the whole lower level costs a handful of string comparisons per icon, which is nothing for a list this size. The scan also has to keep going after it meets a matching resource with a different string, since a later entry may match on both; only a full match may end it early.

For showing the result I use the colour of the row's label. A badge or a small "new" sprite would need an extra object in the row prefab, and an explanatory word would need new string table entries; both reach outside this class. The label is already fetched in the callback, and a widget's colour can be set directly. Two distinct tints, a warm yellow for new effects and a green for changed ones, keep the two cases apart without touching layout or text.

Tinting brings one trap with it. The grid component is a reusing one, so a row object that showed a new effect on one level can probably serve an unchanged effect on the next. If the callback only set a colour for the interesting cases, old tints would linger on the wrong rows. The callback therefore has to assign a colour every time, including the ordinary one. I read that ordinary colour from the label of the row prefab when the popup initialises, so it follows whatever the prefab says and is not a guess written into code.

The comparison belongs in SetInfo, straight after the setting row is looked up, and not in the callback. It depends only on the shown level, so once per step is enough, and it has to be finished before the grid is refreshed, because the callback reads the result. I store one value per element of guildLevelIcon under the same index. The callback already addresses that array directly by row index, so both lookups stay in line with each other whatever the relation between rows and entries is.

Entries with an empty resource name need care. The grid is sized by counting only icons that have a resource, so empty slots are not meant to be effects. I leave them at the neutral value and do not compare them. Empty slots in the lower level do no harm either, because a non-empty resource can never equal an empty one.

The lowest level is the other edge. Without a setting row one level down, every effect would count as new by the plain rule, and the whole list would light up while telling the player nothing. In that case I return the neutral values for all icons. I look the lower row up with FindIndex and test for a negative result, which makes the missing case explicit before the list is indexed. A gap in the settings list is handled by the same check.

Take a level 3 with two effects: resource "atk" with string "s_atk_2", and "def" with "s_def_1", while level 2 has only "atk" with "s_atk_1". Under the present lines both rows get their texture and text and keep whatever colour the label has, so they look alike. Under the new lines "atk" is found with a different string and its label turns green, while "def" is not found in level 2 and its label turns yellow.

Now take level 1 with one effect and no row for level 0. The search gives -1, the array keeps its default value None, and the label gets the prefab colour, so the list looks as it does now. Stepping back from level 3 to such a level also clears the tints, because every row handed to the callback is assigned a colour.

A test should pin down the three outcomes, a reordered lower level that yields no changes, a resource listed twice where only the second entry matches fully, the missing lower level, and a reused row returning to its ordinary colour. One thing still has to be checked by eye: if the effect texts carry inline colour codes, those probably override the tint for the part they cover. Titles, texts, textures and row counts are untouched, so the tint is the only visible difference.

@@ -3,7 +3,8 @@
  * argument, with left and right arrows to step between levels. SetInfo sets arrow visibility for
  * the current level, looks up that level's setting row, writes the title, counts the icons that
  * have a resource name and sizes the grid to that count. The grid callback then fills each row
- * from the same setting row.
+ * from the same setting row. Row labels are tinted when the effect is new, or has another text,
+ * compared with the level directly below the shown one.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 
 	int _guildLevel;
 
+	// How an icon of the shown level compares with the level directly below it.
+	enum IconChange
+	{
+		None,
+		Changed,
+		New,
+	}
+
+	static readonly Color CHANGED_LABEL_COLOR = new Color(0.55f, 0.9f, 0.45f);
+	static readonly Color NEW_LABEL_COLOR = new Color(1f, 0.8f, 0.25f);
+
+	// Label color of the row prefab, given back to rows whose effect did not change.
+	Color _rowLabelColor;
+
+	// One entry per guildLevelIcon element of the shown level, under the same index.
+	IconChange[] _iconChanges;
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -35,7 +53,9 @@
 		_lblGuildLevel = util.GetComponent<UILabel>(gameObject, "title/Label");
 		_grid = util.GetComponent<UIGrid>(gameObject, "list_box/ScrollView/Grid");
 		_gridReuse = util.GetOrAddComponent<UIGridReuse>(_grid.gameObject);
-		_gridReuse._Prefab = ResourceManager.Load("Prefab/GUI/Guild/GUILD_POPUP_BUFF_INFO_LIST") as GameObject;
+		GameObject rowPrefab = ResourceManager.Load("Prefab/GUI/Guild/GUILD_POPUP_BUFF_INFO_LIST") as GameObject;
+		_rowLabelColor = util.GetComponent<UILabel>(rowPrefab, "Label").color;
+		_gridReuse._Prefab = rowPrefab;
 		_gridReuse.Initialize(OnGridItemActive, false);
 
 		_goBtnClose = util.Find(gameObject, "btn_close");
@@ -69,6 +89,8 @@
 		}
 
 		_guildLevelSettingInfo = DataManager.instance._guildLevelSettingList.Find(x => x.level == _guildLevel);
+		// Must be ready before the grid is refreshed, as the row callback reads it.
+		_iconChanges = CompareWithLevelBelow();
 
 		_lblGuildLevel.text = StringManager.Instance().GetString("s_guild_level_effect", _guildLevel.ToString());
 
@@ -87,6 +109,49 @@
 		_gridReuse.Refresh(itemCount);
 	}
 
+	// Without a settings row for the level below there is nothing to compare with, so every icon
+	// stays None. Entries without a resource stay None as well.
+	IconChange[] CompareWithLevelBelow()
+	{
+		IconChange[] changes = new IconChange[_guildLevelSettingInfo.guildLevelIcon.Length];
+
+		int belowIndex = DataManager.instance._guildLevelSettingList.FindIndex(x => x.level == _guildLevel - 1);
+		if (belowIndex < 0)
+			return changes;
+
+		GUILD_LEVEL_SETTING_INFO below = DataManager.instance._guildLevelSettingList[belowIndex];
+		for (int i = 0; i < changes.Length; i++)
+		{
+			if (string.IsNullOrEmpty(_guildLevelSettingInfo.guildLevelIcon[i].icon_Resource) == false)
+			{
+				changes[i] = CompareIcon(i, below);
+			}
+		}
+
+		return changes;
+	}
+
+	// Searches the whole lower level, so a different order of the icons is not a change.
+	IconChange CompareIcon(int index, GUILD_LEVEL_SETTING_INFO below)
+	{
+		var icon = _guildLevelSettingInfo.guildLevelIcon[index];
+		IconChange result = IconChange.New;
+
+		for (int i = 0; i < below.guildLevelIcon.Length; i++)
+		{
+			if (below.guildLevelIcon[i].icon_Resource != icon.icon_Resource)
+				continue;
+
+			if (below.guildLevelIcon[i].level_String == icon.level_String)
+				return IconChange.None;
+
+			// Keep looking: a later entry may match on both values.
+			result = IconChange.Changed;
+		}
+
+		return result;
+	}
+
 	void OnGridItemActive(int index, GameObject go)
 	{
 		UITexture icon = util.GetComponent<UITexture>(go, "icon");
@@ -95,6 +160,20 @@
 		string atlasName = string.Format("Sprite{0}", _guildLevelSettingInfo.guildLevelIcon[index].icon_Resource);
 		UtilForNGUI.SetTexture2(icon, atlasName);
 		lblTitle.text = StringManager.Instance().GetString(_guildLevelSettingInfo.guildLevelIcon[index].level_String);
+
+		// Always set a color, since a reused row may still carry the tint of another level.
+		switch (_iconChanges[index])
+		{
+			case IconChange.New:
+				lblTitle.color = NEW_LABEL_COLOR;
+				break;
+			case IconChange.Changed:
+				lblTitle.color = CHANGED_LABEL_COLOR;
+				break;
+			default:
+				lblTitle.color = _rowLabelColor;
+				break;
+		}
 	}
 
 	void OnButton_btn_close(GameObject go)
